When approving a friend request after a battle fails for any reason other than maintenance or lack of storage, the result step just closes, so players assume it worked. Tell them what went wrong, including the error code, and finish the step once they press OK.

The error branch of the approval response separates two codes. N0001 sets Maintenance, INNER_RES_REGIST_DATA_FAILED sets DiskFull, and everything else falls into an else that sets m_state to End. The error code is already in errCode at that point, but it is dropped. From the player's side a rejected approval therefore looks like the step simply finishing.

I want the remaining codes to open an error box through ShowErrWin, with OnEnd as the OK callback. Two codes deserve their own text because they plausibly apply to an approval: E0317 with message 1029 and E0327, the friend limit, with message 1028. Those are probably the texts this component already gives for the same codes on the initial request, which is worth checking so the wording matches. Anything else gets message 1900 with the code filled in. Moving to the Error state instead would not help: the battle result component treats SUPPORT.IsEnd() and SUPPORT.IsError() alike as finished, so the player would still see nothing.

Timing is what matters most. If the branch kept setting End as well as opening the box, the result screen could move on underneath it. So the new branches leave m_state alone, which should still be WaitResponse from sending the approval, and only OnEnd finishes the step. Maintenance and disk-full stay ahead of the new checks, because the battle result component polls IsMaintenance and IsDiskFull and probably handles those cases itself. The comment above the checks says that other errors show no box, so it has to change too.

Take E0327: today m_state becomes End immediately and no text appears; with the change, message 1028 appears and IsEnd stays false until OK is pressed. With N0001, m_state becomes Maintenance both before and after, with no box from here. A test should pin down both of these, plus an unlisted code reaching message 1900, and should check that IsEnd turns true only after the OK callback.

@@ -282,8 +282,8 @@
 			AppMenuReqHttpSequencer.Instance().GetRequestInfo(m_request_handle, out reqInfo);
 			string errCode = reqInfo.httpInfo.httpSeq.GetErrCode();
 			
-			// Only these two codes get separate states for the caller to check; every other error
-			// ends the step without showing a box.
+			// Only maintenance and disk-full get separate states for the caller to check; every
+			// other error shows a box, and its OK button ends the step.
 			if ( Equals(errCode, aeHttpResult.eCode.N0001.ToString()) ) {
 				// メンテナンス中
 				m_state = eState.Maintenance;
@@ -292,8 +292,16 @@
 				// 容量不足
 				m_state = eState.DiskFull;
 			}
+			else if (Equals(errCode, aeHttpResult.eCode.E0317.ToString()) ) {
+				// m_state stays at WaitResponse until the OK button calls OnEnd.
+				ShowErrWin(1029, OnEnd, errCode); // フレンド登録
+			}
+			else if (Equals(errCode, aeHttpResult.eCode.E0327.ToString()) ) {
+				ShowErrWin(1028, OnEnd, errCode); // フレンド登録数の上限
+			}
 			else {
-				m_state = eState.End;
+				// Any other code shows the generic message 1900 with the code filled in.
+				ShowErrWin(1900, OnEnd, errCode);
 			}
 		}
 		else {
